Most rule tests here only show that something does not happen: no catch behind a wall, no take-down once the player walks away, a door that stays shut. None of them shows that the same setup, with the condition met, does produce the event. If catching, take-downs or the door broke outright, these tests would still pass. Each limit should sit beside a case where its condition holds and the event fires. The door rule should also be checked with only the last required enemy standing, and each drone death should rule out the other branch.

The class tests gameplay rules through the Harness: it places the player, disables enemies or adds a wall, steps the scene with Play, and then reads flags, animator states, counted posts and the log. Several tests are negative. CatchNeedsLineOfSight puts a wall at x 46, puts the player at 44, runs 60 steps, and expects zero "PlayerDetected on DetectionBox" posts with Player.canAct still true. TakeDownNeedsThePlayerStillInRange moves the player from a near position to an away position before pressing Q and expects zero posts matching "Kill\w+ on " plus the enemy name. DoorStaysShutWhileOneRequiredEnemyStands disables entries 0 and 1 and expects the collider to stay enabled and the animator to stay "Closed".

These checks share a weakness. A zero count and an unchanged flag are exactly what a broken mechanism produces. If detection never fired, the wall test would still see zero posts and canAct true. If Q did nothing at all, the take-down theory would pass for all three enemies. If the door never opened under any condition, the door test would pass too. Each of these tests needs a twin in which the condition is met and the event can be seen. Only then does the zero in the negative test come from the rule and not from a dead feature.

For the catch rule, the twin is the same placement with no wall: PutPlayer(44), Play("60"). Under the present tests nothing ever shows what that setup gives. With the new case it must give a nonzero count of "PlayerDetected on DetectionBox" and Player.canAct false. canAct is the flag the wall test already reads as "no catch happened". I assert NotEqual(0) rather than an exact 1, because detection may fire more than once over 60 steps, and the point is only that it fires.

For the take-down rule, I add a theory with the same three near positions: Driver at 50.2, Drone at 28.5, Probe at 59.2. The player stays put through the same step sequence. The negative test runs Play("2"), moves the player, then runs Play("2", "1 Q", "1"). The positive one runs Play("2") and then Play("2", "1 Q", "1") with no move in between, so timing is identical and the only difference is where the player stands when Q lands. Take the Probe row: today the only run puts the player at 55.2 when Q lands and expects zero kill posts. The new row keeps the player at 59.2 and expects exactly one post matching "Kill\w+ on Probe". I expect exactly one because a single Q should end a single enemy. I leave canAct out of this case because nothing in these tests pins what a successful take-down does to it.

For the door, I add two things. The existing test's comment claims that any later required enemy keeps the door closed, but it only ever disables entries 0 and 1. A second negative test disables every entry except the last and expects the same enabled collider and "Closed" state. requiredEnemies supports RemoveAll elsewhere in the file, so it is a list and Count is available for the loop bound. The positive case disables every entry, runs Play("2"), and expects the collider disabled and the animator state no longer "Closed". I avoid naming an exact open state, since the tests never mention one. NotEqual("Closed") is the honest claim.

For the drone death theory, each row checks that its own sound is posted once but never that the other branch stayed silent. If both sounds fired, or the height test were inverted for the sound only, the rows could still pass. I add a fourth parameter carrying the other sound and assert zero posts of it on Drone. At height 0.5 that means zero "KillDroneTop on Drone" alongside one "KillDroneBot on Drone". At 2.6 it is the reverse.

I considered a single theory that takes a boolean for "condition met" and branches on it, folding each negative and positive pair together. I chose separate tests because the existing names read as rules ("CatchNeedsLineOfSight"). A matching name for the met case ("CatchHappensWithAClearLineOfSight") keeps that style, and a failure then points straight at which side broke. I also considered a positive twin for ResetSkipsDestroyedEnemiesAndPutsMovedOnesBack, but that test already checks a real effect (the drone back at x 28 and "Enemies Reset" in the log), so it does not have this problem.

Edge cases: the Drone row in the take-down theory uses PutPlayer with no height. That matches the negative row, so the two stay comparable even though the death theory supplies heights explicitly. The last-enemy door test relies on requiredEnemies having more than one entry. The existing test already disables two entries and still expects a standing enemy, so at least three are present. The catch twin adds no wall, so no "TestWall" object leaks into it.

Nothing existing is loosened. The negative tests keep every assertion, the drone theory keeps its death state and sound checks, and its data rows grow by one value while it gains one assertion.

The header comment and the class summary describe the tests as checking rules by setting up a scene and reading effects. I extend both to say that each limit is paired with a case where its condition is met, so the pattern is clear to whoever adds the next rule. I also mend the comment in the existing door test so it no longer implies that disabling two entries proves the claim about later entries on its own.

What the new tests pin down: detection fires without a wall at the same spot, a take-down fires from each near position when the player stays, the door holds with only the last required enemy standing and opens when none do, and each drone death branch posts only its own sound.

@@ -1,13 +1,15 @@
 /*
  * Checks gameplay rules through the Harness base. Each test sets up the scene by placing the
  * player, disabling enemies or adding a wall, runs it forward with Play steps, then checks flags,
- * animator states, counted posts and the log.
+ * animator states, counted posts and the log. Every rule that holds something back is paired with a
+ * case where its condition is met, so a check that nothing happened cannot pass only because the
+ * mechanism never fires.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The rules the jobs rest on: their branches and limits.</summary>
+/// <summary>The rules the jobs rest on: their branches and limits, each limit beside the case that meets it.</summary>
 public class RuleTests : Harness
 {
     [Fact]
@@ -40,17 +42,51 @@
     }
 
     [Fact]
+    public void CatchHappensWithAClearLineOfSight()
+    {
+        // The same spot as CatchNeedsLineOfSight without the wall: detection must fire and take
+        // control from the player, or the zero count behind the wall proves nothing.
+        PutPlayer(44);
+        Play("60");
+        Assert.NotEqual(0, Posts("PlayerDetected on DetectionBox"));
+        Assert.False(Player.canAct);
+    }
+
+    [Fact]
     public void DoorStaysShutWhileOneRequiredEnemyStands()
     {
         var door = Find<Door>();
-        // Only entries 0 and 1 are disabled, so any later required enemy still stands and keeps
-        // the door closed.
+        // Only entries 0 and 1 are disabled, so a later required enemy still stands and keeps the
+        // door closed; the last-enemy case below covers the far end of the list.
         door.requiredEnemies[0].gameObject.SetActive(false);
         door.requiredEnemies[1].gameObject.SetActive(false);
         Play("2");
         Assert.True(door.GetComponent<Collider2D>().enabled);
         Assert.Equal("Closed", door.GetComponent<Animator>().currentState);
         Assert.Equal("OriginSpawnPoint", Find<RespawnManager>().lastCheckpoint.name);
+    }
+
+    [Fact]
+    public void DoorStaysShutWhileOnlyTheLastRequiredEnemyStands()
+    {
+        var door = Find<Door>();
+        var enemies = door.requiredEnemies;
+        for (int i = 0; i < enemies.Count - 1; i++) enemies[i].gameObject.SetActive(false);
+        Play("2");
+        Assert.True(door.GetComponent<Collider2D>().enabled);
+        Assert.Equal("Closed", door.GetComponent<Animator>().currentState);
+    }
+
+    [Fact]
+    public void DoorOpensOnceEveryRequiredEnemyIsDown()
+    {
+        // With no required enemy left the door must open, so the shut cases above come from the
+        // standing enemy and not from a door that never opens.
+        var door = Find<Door>();
+        foreach (var e in door.requiredEnemies) e.gameObject.SetActive(false);
+        Play("2");
+        Assert.False(door.GetComponent<Collider2D>().enabled);
+        Assert.NotEqual("Closed", door.GetComponent<Animator>().currentState);
     }
 
     [Fact]
@@ -87,16 +123,32 @@
     }
 
     [Theory]
-    [InlineData(0.5f, "DeathDown", "KillDroneBot")]
-    [InlineData(2.6f, "DeathUp", "KillDroneTop")]
-    public void DroneDeathDependsOnThePlayersHeight(float height, string death, string sound)
+    [InlineData("Driver", 50.2f)]
+    [InlineData("Drone", 28.5f)]
+    [InlineData("Probe", 59.2f)]
+    public void TakeDownWorksWhileThePlayerStaysInRange(string enemy, float near)
+    {
+        // The near positions of TakeDownNeedsThePlayerStillInRange with the same steps but no
+        // move: exactly one kill post must name the enemy, so the zero count there comes from the
+        // move and not from a take-down that never fires.
+        PutPlayer(near);
+        Play("2");
+        Play("2", "1 Q", "1");
+        Assert.Equal(1, Posts("Kill\\w+ on " + enemy));
+    }
+
+    [Theory]
+    [InlineData(0.5f, "DeathDown", "KillDroneBot", "KillDroneTop")]
+    [InlineData(2.6f, "DeathUp", "KillDroneTop", "KillDroneBot")]
+    public void DroneDeathDependsOnThePlayersHeight(float height, string death, string sound, string other)
     {
         // At height 0.5 the drone plays DeathDown with KillDroneBot; at 2.6 it plays DeathUp with
-        // KillDroneTop.
+        // KillDroneTop. The other branch's sound must not be posted at all.
         PutPlayer(28.5f, height);
         Play("2", "1 Q", "1");
         Assert.Equal(death, Find<DroneEnemy>().GetComponent<Animator>().currentState);
         Assert.Equal(1, Posts(sound + " on Drone"));
+        Assert.Equal(0, Posts(other + " on Drone"));
         Play("70");
         Assert.Null(Find<DroneEnemy>());
     }
